Every language lookup in TranslationHelper falls back to the parent culture, and callers cannot turn that off. A language picker asking whether a regional variant has a translation gets yes even when only the parent language has a file. A caller passing its own ordered list, such as a region and then its language, can load the same file twice. Let callers require a translation mapped to exactly the requested culture when checking for one, fetching its stream and applying languages. Existing calls must keep the fallback and behave as they do today.

The fallback is decided in one spot. GetTranslationStream asks the language file map for a resource name and passes a literal true as the second argument, and the comment there says this lets a specific culture without its own mapping use its parent's file. Both ApplyLanguage and ContainsTranslation reach the map only through that method, so all three public entry points inherit the choice and none offers a way round it.

For simply switching the interface language that is the right default. Someone running an Austrian system is better served by the general German file than by the default language. The weakness is that the answer hides how it was reached: a true from ContainsTranslation means either that this culture has a file or that a parent has one, and the caller cannot tell which.

Take de-AT, and assume the map has an entry for de but none for de-AT, and that the German resource starts with a non-empty line. Today ContainsTranslation for de-AT asks the map with true, gets the German file and reports a translation. A picker built on that would offer Austrian German as a language of its own. With the fallback turned off the map is asked with false, there is no name for de-AT, and the answer is false. Asking for de gives true either way, because it has its own entry.

The second example concerns applying. If a caller passes de-AT followed by de under the same assumption, the loop today opens the German resource for both, and the translator receives two streams with identical content. A caller that writes out its own chain has already said what the fallback should be, so the implicit one only duplicates work. With the fallback off, de-AT contributes nothing, de contributes one stream, and the order of whatever remains is still the order of the arguments. Callers in the program do pass two cultures in one call, so a list with more than one entry is a real use.

I want the choice to be a bool handed down to the map, since the map already takes exactly that argument. The alternative is to compare the stream's origin with the requested culture afterwards, but a stream carries no culture, so I would have to ask the map a second time and compare names. Dropping duplicate streams inside ApplyLanguage is another option, yet it would alter what existing callers hand to the translator and would do nothing for the picker. A setting on the constructor would force one answer on the whole helper, while the same caller may well want an exact check for its list and a lenient apply afterwards.

The new parameter comes in as overloads and not as an optional argument. ApplyLanguage takes a params array, which has to stay last, and an optional parameter on the other two methods would change their compiled signatures. The existing signatures therefore stay and delegate with true. A call with a single array or with loose cultures still binds to the params version, because a CultureInfo cannot be converted to bool and the two-argument form needs one. A null array is passed straight on, so the null check still throws with the same parameter name.

For GetTranslationStream I put the bool before the out parameter, so that the result stays at the end as in the present method. The rest of its body does not need to know about the option: an empty resource name already means there is no translation, and an exact lookup without a mapping should arrive there as a null or empty name. That the map returns such a name for false, and does not throw, still has to be checked in the map itself.

The default language needs a deliberate decision. ContainsTranslation compares the LCID with the default language's before any lookup, and ApplyLanguage's summary says such cultures are skipped. Neither involves a parent, so I leave both independent of the option and say so in the documentation of the exact check. When an exact apply finds nothing, the helper applies the default language, just as it does when a lenient one finds nothing. That could surprise someone who expected the parent language, so the parameter documentation spells it out.

Two comments stop being accurate once the fallback is optional: the header, which states it as unconditional, and the one above the map call, which explains why true is passed. Both get reworded.

Tests should use a stub translator whose assembly holds a file for a neutral culture only. They should pin that the old signatures still accept a regional child of it, that the exact forms reject that child and accept the neutral culture, that the region-then-language list yields two streams leniently and one exactly, and that an exact apply with only the child ends in the default language. One more should confirm that the default culture is reported as available with either value.

@@ -2,7 +2,8 @@
  * Loads translation streams for requested cultures from the translator's assembly and hands them
  * to the ITranslator. When no stream can be found, it applies the default language instead. A
  * culture resolves to a resource name through LanguageFileMap, with fallback to the parent
- * culture. A resource counts as a translation only if its first line is non-empty.
+ * culture unless the caller turns that off. A resource counts as a translation only if its first
+ * line is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,23 @@
 
         /// <summary>
         /// Null entries and cultures whose LCID equals the default language's are skipped. The
-        /// streams keep the order of the arguments.
+        /// streams keep the order of the arguments. A culture without its own file uses its parent's.
         /// </summary>
         public void ApplyLanguage(params CultureInfo[] cultureInfos)
+        {
+            ApplyLanguage(cultureInfos, true);
+        }
+
+        /// <summary>
+        /// Skips and orders the cultures like the overload without the flag, but lets the caller
+        /// decide about the fallback to the parent culture.
+        /// </summary>
+        /// <param name="cultureInfos">The cultures to apply, in order.</param>
+        /// <param name="useParentCulture">
+        /// False to ignore every culture that has no file of its own. If none is left, the default
+        /// language is applied.
+        /// </param>
+        public void ApplyLanguage(CultureInfo[] cultureInfos, bool useParentCulture)
         {
             if (cultureInfos == null) throw new ArgumentNullException(nameof(cultureInfos));
 
@@ -58,7 +73,7 @@
                     continue;
                 }
 
-                if (GetTranslationStream(cultureInfo, out var stream))
+                if (GetTranslationStream(cultureInfo, useParentCulture, out var stream))
                 {
                     translationStreams.Add(stream);
                 }
@@ -78,9 +93,19 @@
 
         public bool GetTranslationStream(CultureInfo cultureInfo, out Stream translationStream)
         {
+            return GetTranslationStream(cultureInfo, true, out translationStream);
+        }
+
+        /// <param name="cultureInfo">The culture to look up.</param>
+        /// <param name="useParentCulture">
+        /// True to accept the parent's file, false to accept only a file mapped to the culture itself.
+        /// </param>
+        /// <param name="translationStream">The open stream, or null if there is no translation.</param>
+        public bool GetTranslationStream(CultureInfo cultureInfo, bool useParentCulture, out Stream translationStream)
+        {
             translationStream = null;
-            // Passing true lets a specific culture without its own mapping use its parent's file.
-            var resourceName = _languageFileMap.GetRelativeLanguageFileName(cultureInfo, true);
+            // True lets a specific culture without its own mapping use its parent's file.
+            var resourceName = _languageFileMap.GetRelativeLanguageFileName(cultureInfo, useParentCulture);
 
             if (string.IsNullOrEmpty(resourceName))
             {
@@ -122,6 +147,19 @@
 
         public bool ContainsTranslation(CultureInfo cultureInfo)
         {
+            return ContainsTranslation(cultureInfo, true);
+        }
+
+        /// <summary>
+        /// The default language is reported as available whatever the flag says.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to check.</param>
+        /// <param name="useParentCulture">
+        /// True to count the parent's file as a translation, false to count only a file mapped to
+        /// the culture itself.
+        /// </param>
+        public bool ContainsTranslation(CultureInfo cultureInfo, bool useParentCulture)
+        {
             if (cultureInfo.LCID == _translator.DefaultLanguage.LCID)
             {
                 // The default language is always available
@@ -129,7 +167,7 @@
             }
 
             // Opens the stream only to test that it exists, then disposes it at once.
-            if (!GetTranslationStream(cultureInfo, out var stream))
+            if (!GetTranslationStream(cultureInfo, useParentCulture, out var stream))
             {
                 return false;
             }
